A storage slot can only say whether its stack is still below the height limit. It cannot say whether a particular resource would fit, so a nearly full slot reports space and then ends up stacked above its maximum.

Callers should be able to ask a slot whether a given resource fits whole, how much height is left, and how many more resources of that size it can take. A stack that exactly reaches the limit counts as fitting. The existing space check, adding, removing and saved games must keep behaving as they do now.

The slot keeps a running mHeight and compares it with mMaxHeight. The only question it answers about room is isSpaceAvailable(), which returns mHeight < mMaxHeight. Nothing in that comparison knows what is about to be added. The comment above it admits the consequence: a slot can end above mMaxHeight after its last add. That is a deliberate, lenient rule, but it is also the only rule on offer, and a caller holding a specific resource has no way to ask the sharper question.

A concrete case shows the gap. A fresh slot starts with mHeight at 0.2, and I take a limit of 2. Three resources of height 0.5 bring it to about 1.7. The present check compares 1.7 with 2 and says there is space, so a fourth goes in and the stack stands at about 2.2. With the new question, the free height is about 0.3, a 0.5 resource needs more than that, and the answer is no. A 0.3 resource at the same moment gets a yes, because it brings the stack to the limit and not past it.

The same fresh slot also shows what the count should say. The free height is 1.8, and dividing that by 0.5 gives a little over three and a half, so the slot reports three. At present a caller who wants that number has to fetch the height and the limit, look up the resource's size and do the arithmetic outside the class that owns those values. Each such caller would have to decide alone how to treat an exact fill or an overfull stack.

I could tighten isSpaceAvailable() itself, but that changes results for code that already relies on it. The storage code calls it without arguments both when it looks for the nearest usable slot and when it looks for any usable slot. Making it stricter would alter which slots are offered, and it has no resource to measure anyway. An overload taking a Resource leaves those calls compiling and answering as before, and it sits naturally beside the existing question. Whether the search should adopt the stricter form is a separate decision.

Refusing the resource inside addResource is the other tempting route, and I reject it too. The method returns nothing, so a refusal would be silent, and a character unloading calls it directly with the resource being carried. Loading probably depends on it as well, and a saved slot that legitimately stands above its limit must get all its contents back. So addResource stays permissive, and I say so in its summary: the limit is for the caller to check beforehand.

The measurement has to be the same one the stack uses. Today the size along y is read in two places, once where mHeight grows on an add and once where the remaining resources are restacked after a removal. A third and fourth copy for the new queries would invite drift, so I put the reading in one small private helper and use it everywhere. The helper returns the same getResourceType().getSize().y expression, so the sums on both existing paths are unchanged. The order in addResource matters too: store runs before the height grows, and a resource places itself using the slot's current height, so I leave that sequence alone.

The free height should come from mHeight at the moment of asking, not from a second tally. Removal overwrites mHeight with the freshly accumulated resourcePosY, and a separately kept remainder would need the same care in every path. Computing mMaxHeight minus mHeight on demand cannot fall out of step. Because the lenient rule allows a stack above the limit, the difference can be negative, and a negative amount of room is an awkward thing to hand out. I clamp it at zero, so the slot at 2.2 reports no free height instead of minus 0.2.

Exact fills need care because the heights are floats built by repeated addition. With a limit of 2, a start of 0.2 and three resources of 0.6, the stack should land on the limit, yet the accumulated value may be a hair off. A bare comparison could then refuse the last one for no visible reason. I allow a tolerance of 0.001, which is tiny next to a limit of 2 and next to sizes such as 0.3 or 0.5. It only widens the new queries; the old strict comparison is not touched by it.

The tolerance must not let anything into a slot that is already full. For that reason the resource-aware check first asks the plain one and returns false when that does. This gives a simple relation between the two: the new answer is never yes where the old answer is no. It also settles the overfull slot, where the clamped free height plus the tolerance would otherwise accept something extremely thin.

The count follows the fit check, so it is zero exactly where that check says no, and otherwise it is the floor of the free height plus tolerance over the resource's height. A resource with no measurable height would make that division meaningless or enormous. When the height is no greater than the tolerance, the count returns int.MaxValue, since the limit does not constrain it. A resource taller than the entire slot, say 2.5 against a limit of 2, gets a no and a count of zero even from an empty slot, whereas the plain check says yes there. That is the honest answer to whether it fits whole, and a caller who prefers leniency still has the plain check.

Nothing about the new queries is state, so nothing goes into the saved node. The tolerance is a constant and the answers derive from the height and the limit. Old saves therefore need no handling of their own, and the queries work equally on a slot that has been loaded.

A test should pin the 1.7 case with both a 0.5 and a 0.3 resource, the count of three for a fresh slot, and zero free height at 2.2. It should also cover the 0.6 series that ends on the limit, the full slot refusing a flat resource, and the plain check still returning true at 1.7. One more case should remove a resource and confirm that the free height follows the restacked height, because that path replaces mHeight outright.

@@ -1,6 +1,7 @@
 /*
  * Stacks resources vertically at one position and tracks the stack height against a maximum to
- * report whether more fits. addResource and removeResource keep the list, each resource's storage
+ * report whether more fits, either in general or for one given resource measured by its own size.
+ * addResource and removeResource keep the list, each resource's storage
  * link and mHeight in step. Serialization saves the position, the limit and the contents, and
  * rebuilds the height on load by re-adding each resource.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public class StorageSlot
     {
+        /// <summary>
+        /// Slack for the fit queries, so that rounding in the summed heights does not refuse a
+        /// resource that exactly reaches the limit.
+        /// </summary>
+        private const float HeightTolerance = 0.001f;
+
         private Vector3 mPosition;
         private float mHeight = 0.2f;
         private float mMaxHeight = 2f;
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the resource on top of the stack. The limit is not enforced here; callers that want
+        /// the stack to stay within it ask isSpaceAvailable(resource) first.
+        /// </summary>
         public void addResource(Resource resource)
         {
             if (mResources == null)
@@ -55,7 +66,7 @@
             resource.store(this);
             // Height grows by the resource's size along y; the resource's position is not set
             // here.
-            mHeight += resource.getResourceType().getSize().y;
+            mHeight += getStackedHeight(resource);
         }
 
         public void removeResource(Resource resource)
@@ -71,7 +82,7 @@
             foreach (Resource currentResource in mResources)
             {
                 currentResource.setPosition(mPosition + Vector3.up * resourcePosY);
-                resourcePosY += currentResource.getResourceType().getSize().y;
+                resourcePosY += getStackedHeight(currentResource);
             }
 
             mHeight = resourcePosY;
@@ -85,6 +96,56 @@
         /// add.
         /// </summary>
         public bool isSpaceAvailable() { return (mHeight < mMaxHeight); }
+
+        /// <summary>
+        /// Whether the given resource fits whole, so that adding it keeps the stack within
+        /// mMaxHeight. Never true when the check without a resource is false.
+        /// </summary>
+        public bool isSpaceAvailable(Resource resource)
+        {
+            if (!isSpaceAvailable())
+            {
+                return (false);
+            }
+
+            return (getStackedHeight(resource) <= getFreeHeight() + HeightTolerance);
+        }
+
+        /// <summary>
+        /// Height left below the limit. A stack that already stands above it has none, not a
+        /// negative amount.
+        /// </summary>
+        public float getFreeHeight() { return (Mathf.Max(0f, mMaxHeight - mHeight)); }
+
+        /// <summary>
+        /// How many more resources of the given one's size fit whole on top of the current stack.
+        /// </summary>
+        public int getFittingCount(Resource resource)
+        {
+            if (!isSpaceAvailable(resource))
+            {
+                return (0);
+            }
+
+            float resourceHeight = getStackedHeight(resource);
+
+            // Without a measurable height the limit does not restrict the number.
+            if (resourceHeight <= HeightTolerance)
+            {
+                return (int.MaxValue);
+            }
+
+            return (Mathf.FloorToInt((getFreeHeight() + HeightTolerance) / resourceHeight));
+        }
+
+        /// <summary>
+        /// The height a resource takes up in the stack: its size along y. Stacking, restacking and
+        /// the fit queries all measure with this.
+        /// </summary>
+        private static float getStackedHeight(Resource resource)
+        {
+            return (resource.getResourceType().getSize().y);
+        }
 
         public void serialize(XmlNode parent, string name)
         {
